Branch stats carry the takings per payment method, the total and settled payouts, and the customer count of each tier, but none of the totals these imply. Any screen that wants the whole takings, the payout still owed to the branch or a tier's portion of all customers has to work it out itself, with its own answer for an empty branch. Let the stats object give these answers. An empty stats object must give zeros, and what is sent or saved for a branch must stay exactly as it is.

Today the stats are a plain holder, and the header says so: none of the figures is computed here. That is sensible for Revenue or Profit, which depend on bookings and expenses this class knows nothing about. It is less sensible for sums whose every operand already sits on the object. The takings are split over Card, Upi, Cash and NetBanking with no figure for the whole, payouts have PayoutTotal and PayoutSettled but not the remainder, and tiers have a CustomerCount each but nothing that relates one to the rest.

The obvious shape in this class would be three more settable properties. I don't want that, because whoever fills the stats would have to keep them in step, which is the very burden the header warns about. Get-only properties would stay in step, but the object travels in a booking response and is kept in the app's local settings, so it is probably serialized, and common serializers write get-only properties out too. Methods avoid both problems: they always reflect the current figures and add nothing to the serialized form. I'll put that reason in the header, since the next person will be tempted to turn them into properties.

The header sentence also has to change for its own sake. Once the class offers totals, "none of the figures is computed here" is no longer true. What remains true is that the stored figures are not computed here and that their consistency is up to whoever fills them in, so I keep that part and narrow it to the stored ones.

For takings I add the four payment methods. With Card 1200.50, Upi 300, Cash 450.25 and NetBanking 0, a caller now has those four numbers and must add them; with the change GetTakings returns 1950.75. It is tempting to treat that as Revenue, but nothing here ties the two together: Revenue is filled in separately and may well count things differently. The comment on the method says they are not the same figure, so nobody swaps one for the other.

For payouts, GetPayoutPending is PayoutTotal minus PayoutSettled. A total of 5000 with 3200 settled gives 1800. The question is what happens when more was settled than was due, for example 3000 against 3200. Clamping to zero would look tidier on a screen but would hide an overpayment, so I let the result be -200 and document it. A screen that prefers zero can clamp on its own, whereas it could not recover the sign if I dropped it.

For tiers I need two pieces: the number of customers over all tiers, and a tier's share of a given number. A tier doesn't know its siblings, so GetShare takes the count as an argument, and a caller asks for GetTierCustomers once and passes it to each tier. With counts 30, 50 and 20 the sum is 100 and the first tier's share is 0.3. CustomerCount is a long, so the division needs a cast to double; without it 30 / 100 would give 0.

The empty case matters because the app substitutes a fresh stats object when a response carries none. There Tiers is an empty list, the sum is 0, and GetShare returns 0 for any count that isn't positive instead of producing NaN. Tiers also has a public setter, so a payload with an explicit null could replace the initial list; the sum treats that as zero customers as well. I leave Width alone: it is a settable display value, and its unit is not something I can settle from here.

Tests should pin down the three sums with the values above, the negative pending payout, zeros from a new stats object, a null Tiers, and a share of 0 for a count of 0. One more is worth having: serialize a filled object and check that no takings, pending or share entry appears, since that is the promise most easily broken later.

@@ -2,12 +2,14 @@
  * Holds a branch's aggregated figures: visit and signup counts, takings split by payment method,
  * revenue, cost, profit, loyalty points, payouts, jobcard counts by stage and vehicles delivered,
  * plus per-tier and per-locality breakdowns. Money amounts are decimal and counts are int, except
- * Active and Participants, which are long. None of the figures is computed here, so keeping them
- * consistent is up to whoever fills them in.
+ * Active and Participants, which are long. The stored figures are not computed here, so keeping them
+ * consistent is up to whoever fills them in. Totals that follow from them are offered as methods
+ * and not as properties, so that they never become part of the serialized object.
  */
 namespace SydaRel.Infopoint.Base.Struct
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class BranchStats
     {
@@ -20,6 +22,15 @@
         public decimal Cash { get; set; }
 
         public decimal NetBanking { get; set; }
+
+        /// <summary>
+        /// Takings over all payment methods: Card, Upi, Cash and NetBanking together. This is not the
+        /// same figure as Revenue, which is filled in on its own.
+        /// </summary>
+        public decimal GetTakings()
+        {
+            return Card + Upi + Cash + NetBanking;
+        }
 
         public decimal Cost { get; set; }
 
@@ -48,6 +59,15 @@
         public decimal PayoutTotal { get; set; }
 
         public decimal PayoutSettled { get; set; }
+
+        /// <summary>
+        /// The part of PayoutTotal that is not settled yet. It goes below zero when more was settled
+        /// than was due, so that an overpayment stays recognizable.
+        /// </summary>
+        public decimal GetPayoutPending()
+        {
+            return PayoutTotal - PayoutSettled;
+        }
 
         public long Active { get; set; }
 
@@ -81,6 +101,14 @@
         public List<BranchStatTier> Tiers { get; set; } = new List<BranchStatTier>();
 
         public List<Locality> Localities { get; set; } = new List<Locality>();
+
+        /// <summary>
+        /// Number of customers over all tiers, zero when there are no tiers.
+        /// </summary>
+        public long GetTierCustomers()
+        {
+            return Tiers?.Sum(t => t.CustomerCount) ?? 0;
+        }
     }
 
     public class BranchStatTier
@@ -92,5 +120,14 @@
         public string CardColor { get; set; }
 
         public double Width { get; set; }
+
+        /// <summary>
+        /// This tier's part of the given number of customers, as a fraction where 1 means all of them.
+        /// Zero when there are no customers to share.
+        /// </summary>
+        public double GetShare(long customers)
+        {
+            return customers > 0 ? (double)CustomerCount / customers : 0;
+        }
     }
 }
